The queries that list a client's mails, internal messages, cloud documents, documents, attachments and links each return the activity date and line an item belongs to, yet most of them also return items where one or both are empty. Only the emailer mails check the date, and only docs checks the line. An item without a full key belongs to no activity, so it should not be listed as if it did. Every one of these listings should return only items with both date and line present. Columns and the remaining rows stay as they are.

These listings answer one question: which items hang from which activity of a client. Each row carries an id plus `dfechaact` and `linea`, and together with the client code those two values form the activity key. A row with a null in either of them cannot answer the question, because there is no activity it can be matched to. The queries do not hold to that rule consistently today.

The inconsistency shows inside single statements. In `obtenerIdsCorreos` the `mailemailer` half demands `fechaseg IS NOT NULL`, while the `mailasociacion` half has no such condition and neither half looks at `lineaseg`. In `obtenerIdsDocumentos` the `docs` half demands `linea is not null` but lets a null `fecha` through, and the `clidcto` half filters on the client alone. The remaining listings, for internal messages, `googledocs`, `skydrivedocs`, `cliimage` and `clilink`, test neither column.

The existing filters tell me the intent. Somebody already decides that an emailer mail without a date and a `docs` row without a line do not belong here, and the comment on the latter gives the reason: it cannot be tied to an activity line. That reason applies equally to the other key column and to the other tables. I infer that the columns are nullable, since the filters would otherwise have no purpose; for tables with no filter at all that is only probable, and there the condition is harmless if the schema already forbids nulls.

Take a mail with id 71 associated with client 500, where `fechaseg` is null and `lineaseg` is 2. The present first half of `obtenerIdsCorreos` returns id 71, tipo 0, a null `dfechaact`, linea 2 and icodcli 500. The same data in `mailemailer` returns nothing, because of the date check. With both columns required in both halves, neither source returns the row, and a mail with a date and line 2 still comes back exactly as before from either one.

The second example is a `docs` row for client 500 with `linea` 3 and a null `fecha`. Today it passes, since only `linea` is tested, and it arrives with a null `dfechaact`. Requiring `fecha` as well drops it. A `clidcto` row with a date but a null `linea` also passes today and is dropped too, so both halves of the `union all` end up under the same rule.

I put the condition in SQL, not in a pass over the returned `DataTable`. The queries already filter this way, so extending the WHERE clauses keeps the rule next to the columns it concerns and avoids fetching rows only to discard them. Leaving it to callers would be worse: they would have to test for `DBNull` on every listing, and one that converts the date directly would probably fail on such a row. Replacing nulls with a default date or line is no option either, as it would invent a key that might coincide with a real activity.

The conditions have to name the stored columns and not the aliases, because a WHERE clause cannot refer to an alias from its own select list. So attachments are tested on `dfechaactuacion` and `lineaactu`, links on `dfechaactuacion` and `lineaactuacion`, and `docs` on `fecha`. In the joined mail queries I qualify them with `A`, since the key belongs to the association and not to the mail. In the internal messages query the text goes through `string.Format`, and the added condition contains no braces, so the `{0}` placeholder is unaffected.

Some boundaries are deliberate. A `linea` of 0 is a value and not a null, so it continues to pass; I have no ground in these lines for treating it as missing. I also do not check that the key resolves to an existing activity, which would need a join and would be a different rule. For the mail tables it would be awkward as well, because they are read through the common connection. Column names, parameters and connections all stay the same.

The visible consequence is that unattached items disappear from these results. If some caller counts the rows to show how many attachments or links a client has in total, its number goes down. The methods expose the activity date and line under common names, so I expect callers to match on them, and elsewhere in the program the agenda service casts an event's date and line straight to `DateTime` and `int` when it addresses an activity. Whether any caller depends on the unattached rows still has to be checked.

A test should seed each table with four rows for one client: complete key, null date, null line, and both null. Each listing should return only the complete one, with its values unchanged under the expected column names. Both mail sources and both document tables need their own rows, because a filter on just one half of a union is precisely the gap here. A further row with `linea` 0 should be returned, which pins down that only nulls are excluded.

@@ -87,14 +87,16 @@
         {
             // Joins two mail sources with UNION, which drops duplicate rows: associated mail rows
             // get tipo 0 and emailer rows get tipo 1, with columns aliased to dfechaact, linea and
-            // icodcli so both halves line up. Only the emailer half excludes rows whose fechaseg
-            // is null.
+            // icodcli so both halves line up. Both halves exclude rows whose fechaseg or lineaseg
+            // is null, because without the full key the mail belongs to no activity.
             const string SELECT =
                                 "(SELECT M.id as id, 0 as tipo, A.fechaseg as dfechaact, A.lineaseg as linea, A.dcto as icodcli "
                                 + "FROM mail M JOIN mailasociacion A ON M.id = A.idmail "
-                                + "WHERE A.origen = 5 AND A.usuario = @usuario AND A.dcto = @dcto ) "
+                                + "WHERE A.origen = 5 AND A.usuario = @usuario AND A.dcto = @dcto "
+                                + "AND A.fechaseg IS NOT NULL AND A.lineaseg IS NOT NULL) "
                                 + "UNION (SELECT id as id, 1 as tipo, fechaseg as dfechaact, lineaseg as linea, dcto as icodcli "
-                                + "FROM mailemailer WHERE origen = 5 AND usuario = @usuario AND dcto = @dcto  AND fechaseg IS NOT NULL) ";
+                                + "FROM mailemailer WHERE origen = 5 AND usuario = @usuario AND dcto = @dcto "
+                                + "AND fechaseg IS NOT NULL AND lineaseg IS NOT NULL) ";
 
             List<Parametro> p = new List<Parametro>();
             p.Add(new Parametro(DbType.Int32, "dcto", icodcli));
@@ -114,7 +116,8 @@
             const string FORMATO_SELECT = @"SELECT M.id as id, 0 as tipo, A.fechaseg as dfechaact, A.lineaseg as linea, A.dcto as icodcli
 				FROM mail M
 				JOIN mailasociacion A ON M.id = A.idmail
-				WHERE A.origen = 5 AND A.usuario = @usuario AND A.dcto = @dcto AND M.origen = {0}";
+				WHERE A.origen = 5 AND A.usuario = @usuario AND A.dcto = @dcto AND M.origen = {0}
+					AND A.fechaseg IS NOT NULL AND A.lineaseg IS NOT NULL";
 
             // The placeholder is filled with the constant 100 before execution, so the final SQL
             // contains a literal number and no caller input.
@@ -133,10 +136,13 @@
         public DataTable obtenerIdsGoogleDocs(string instancia, int numEmpresa, int icodcli)
         {
             // Returns only id, dfechaact and linea, filtered by dcto and origen 5, and uses the
-            // company connection, unlike the mail queries.
+            // company connection, unlike the mail queries. Documents with a null dfechaact or
+            // linea are left out because they cannot be tied to an activity.
             string SELECT = "SELECT id as id, dfechaact, linea FROM googledocs "
                             + "WHERE origen = 5 "
-                            + "AND dcto = @dcto ";
+                            + "AND dcto = @dcto "
+                            + "AND dfechaact IS NOT NULL "
+                            + "AND linea IS NOT NULL ";
 
             List<Parametro> p = new List<Parametro>();
             p.Add(new Parametro(DbType.Int32, "dcto", icodcli));
@@ -150,7 +156,9 @@
             // Same query and column set as obtenerIdsGoogleDocs, run against skydrivedocs.
             string SELECT = "SELECT id as id, dfechaact, linea FROM skydrivedocs "
                             + "WHERE origen = 5 "
-                            + "AND dcto = @dcto ";
+                            + "AND dcto = @dcto "
+                            + "AND dfechaact IS NOT NULL "
+                            + "AND linea IS NOT NULL ";
 
             List<Parametro> p = new List<Parametro>();
             p.Add(new Parametro(DbType.Int32, "dcto", icodcli));
@@ -162,11 +170,12 @@
         public DataTable obtenerIdsDocumentos(string instancia, int numEmpresa, int icodcli)
         {
             // UNION ALL keeps duplicates from both tables. clidcto supplies lineadcto as id, while
-            // docs supplies icodcli itself as id, and docs rows with a null linea are left out
-            // because they cannot be tied to an activity line.
-            const string SELECT = "SELECT lineadcto as id, fechaactuacion as dfechaact, linea, icodcli FROM clidcto WHERE icodcli = @dcto " +
+            // docs supplies icodcli itself as id. Rows of either table with a null date or a null
+            // linea are left out because they cannot be tied to an activity line.
+            const string SELECT = "SELECT lineadcto as id, fechaactuacion as dfechaact, linea, icodcli FROM clidcto " +
+                                        " where icodcli = @dcto and fechaactuacion is not null and linea is not null " +
                                         " union all  select icodcli as id, fecha as dfechaact, linea, icodcli from docs " +
-                                        " where icodcli = @dcto and linea is not null";
+                                        " where icodcli = @dcto and fecha is not null and linea is not null";
 
             List<Parametro> p = new List<Parametro>();
             p.Add(new Parametro(DbType.Int32, "dcto", icodcli));
@@ -178,8 +187,11 @@
         public DataTable obtenerIdsAdjuntos(string instancia, int numEmpresa, int icodcli)
         {
             // Renames cliimage columns (linea to id, lineaactu to linea) so callers get the same
-            // id, dfechaact, linea, icodcli columns as the other obtenerIds methods.
-            const string SELECT = "SELECT linea as id, dfechaactuacion as dfechaact, lineaactu as linea, icodcli FROM cliimage WHERE icodcli = @dcto ";
+            // id, dfechaact, linea, icodcli columns as the other obtenerIds methods. The filter
+            // uses the stored names and drops attachments that belong to no activity.
+            const string SELECT = "SELECT linea as id, dfechaactuacion as dfechaact, lineaactu as linea, icodcli FROM cliimage "
+                                + "WHERE icodcli = @dcto "
+                                + "AND dfechaactuacion IS NOT NULL AND lineaactu IS NOT NULL ";
 
             List<Parametro> p = new List<Parametro>();
             p.Add(new Parametro(DbType.Int32, "dcto", icodcli));
@@ -191,7 +203,10 @@
         public DataTable obtenerIdsLinks(string instancia, int numEmpresa, int icodcli)
         {
             // Same renaming for clilink: linealink becomes id and lineaactuacion becomes linea.
-            const string SELECT = "SELECT linealink as id, dfechaactuacion as dfechaact, lineaactuacion as linea, icodcli FROM clilink WHERE icodcli = @dcto ";
+            // Links that belong to no activity are dropped here too.
+            const string SELECT = "SELECT linealink as id, dfechaactuacion as dfechaact, lineaactuacion as linea, icodcli FROM clilink "
+                                + "WHERE icodcli = @dcto "
+                                + "AND dfechaactuacion IS NOT NULL AND lineaactuacion IS NOT NULL ";
 
             List<Parametro> p = new List<Parametro>();
             p.Add(new Parametro(DbType.Int32, "dcto", icodcli));
